Both sync databases are opened by hand in several places, each with its own `new ... (connectionString)` and a separate `Open()` call. These are placed differently in each method. Worse, marking records as synchronised opens and closes the local Access file once per record. A batch of a hundred pending rows means a hundred extra open/close cycles on the same file, all inside one loop. Opening the connections should happen in one place, and each synchronisation pass should reuse a single Access connection for all its updates. What gets sent, what gets marked and in which order must stay the same.

Today the class builds its database connections inline wherever it needs one. `GetNewRecordsFromAccess` creates an `OleDbConnection` from `accessConnectionString`, builds the command, and only then calls `connection.Open()` inside the command's `using`. `SynchronizeNewRecordsWithSqlServer` creates a `SqlConnection` from `sqlConnectionString` and opens it as the first statement of its block. `UpdateSyncStatusInAccess(int recordId)` creates yet another `OleDbConnection` and opens it right before `ExecuteNonQuery`, with a comment saying so. That gives three "create, then open somewhere later" sequences, each written a little differently.

The real cost is in how the last two interact. `SynchronizeNewRecordsWithSqlServer` loops over the records and calls `UpdateSyncStatusInAccess(record.Codigo)` once per record. Every call constructs, opens, uses and disposes its own Access connection. Take a pass where `GetNewRecordsFromAccess` returns two records with Codigo 5 and 9. The Access file is opened once to read them and then twice more, once per update: three opens. With a hundred pending rows it becomes a hundred and one. Opening a Jet database is not free. The loop is also the hot path of the synchronisation, so this is where the awkwardness hurts.

I want one spot that knows how to produce an opened connection for each database, and I want the per-record update to receive a connection rather than make one. I'll add two small private helpers, `OpenAccessConnection()` and `OpenSqlConnection()`. Each constructs the connection from the existing field, calls `Open()` and returns it. Callers keep owning the object through their own `using`, exactly as they do now. The connection strings themselves are not touched.

With the helpers in place, `GetNewRecordsFromAccess` takes its connection from `OpenAccessConnection()` and drops the `connection.Open()` that sat between the command and the reader. The query text, the reader loop and the `Convert.ToInt32(reader["Codigo"])` mapping stay as they are. The only change is that the connection is open before the command object is created rather than after. For an `OleDbCommand` that makes no difference: constructing a command does not touch the connection.

`SynchronizeNewRecordsWithSqlServer` gets stacked `using` statements. The first takes the SQL Server connection from `OpenSqlConnection()`, the second takes an Access connection from `OpenAccessConnection()`, and the block no longer calls `connection.Open()` itself. I keep the name `connection` for the SQL Server side so the insert command inside the loop is unchanged. The Access one is `accessConnection`, and it goes into `UpdateSyncStatusInAccess(accessConnection, record.Codigo)`. The comment above the block currently says it is the SQL Server connection. That becomes false, so I reword it to say both connections are opened once for the whole batch.

`UpdateSyncStatusInAccess` then takes an `OleDbConnection` as its first parameter and loses its own `using` around the connection and its `Open()` call. The UPDATE text, the `@Id` parameter and the `ExecuteNonQuery` stay. Its comment about opening the connection before executing no longer applies, so I fold it into the execute comment, which now notes that the connection is already open. The method is private and nothing outside the class calls it, so changing its signature is safe. I'd still grep the project before finishing, since other partial code might probably reach it by name.

The code suggests another route: keep `UpdateSyncStatusInAccess(int)` as it is and just cache an Access connection in a field. I don't want that. A field-held connection would outlive the `using` blocks, its lifetime would be tied to the object rather than to a pass, and the synchronisation would need to reason about it being open or broken between passes. Passing the connection in keeps ownership obvious: the method that opens it disposes it at the end of the batch. I also considered opening the Access connection inside the `foreach` only when there is at least one record. That adds branching to save one open on an empty pass, which isn't worth it.

Order of opening matters for which error surfaces first. In stacked `using` statements the resource expressions run top to bottom, so the SQL Server connection is still opened first, as it is today. If the server is unreachable, the same `SqlException` escapes the method before the Access file is touched. If the SQL open succeeds but the Access open throws, the outer `using` disposes the SQL connection, so nothing leaks. Today that second failure would surface one step later, at the first `UpdateSyncStatusInAccess` call, after the first insert had already run. Now it surfaces before any insert. That is a slight improvement: we no longer push a row to the server that we then cannot mark as sent.

The per-record sequence inside the loop is unchanged: insert into SQL Server, then mark the Access row. If the insert for Codigo 9 fails after Codigo 5 went through, Codigo 5 is already flagged and Codigo 9 is not, exactly as now. Each UPDATE runs in Jet's autocommit mode whether it uses a fresh connection or a shared one, so durability per row is the same. Nothing here introduces a transaction.

There is one visible difference on an empty batch. When `records` is empty, the method previously opened only the SQL Server connection and then iterated over nothing. Now it also opens the Access connection once. The file was opened successfully moments earlier by `GetNewRecordsFromAccess`, so this should not fail in practice. It costs one open per pass instead of zero, against a saving of n-1 opens on any pass with n records. For Codigo 5 and 9 the total drops from three Access opens to two. For a hundred records it drops from a hundred and one to two.

Having two `OleDbConnection` objects to the same file at once is not a concern: by the time the sync method opens its connection, the reader's connection has already been disposed at the end of `GetNewRecordsFromAccess`. Jet handles sequential and even concurrent connections to a shared file, so neither case is a problem here.

The helpers deliberately do nothing beyond construct-and-open. If `Open()` throws inside a helper, the freshly constructed but never-opened connection object is simply dropped. An unopened connection holds no handle to the file or the server, so there is nothing meaningful to release. I'd rather keep them as plain as the rest of the class than wrap them in cleanup code that guards nothing.

A test should pin down three things. With two unsynchronised rows, both reach the SQL side and both end up with `sinc = true`, in the same order as before. The Access file is opened a constant number of times per pass regardless of row count. With SQL Server unreachable, the exception still comes from the SQL open and no Access row changes state.

@@ -12,6 +12,22 @@
     {
         string accessConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=pfac.dat;Jet OLEDB:Database Password=<DB_PASSWORD>";
         string sqlConnectionString = "Server=sync.example,3306;Database=ponto_db;Uid=ponto_user;Pwd=<PASSWORD>;Encrypt=False;Connection Timeout=20;";
+
+        // Abre e devolve uma conexão com o banco de dados do Access
+        OleDbConnection OpenAccessConnection()
+        {
+            OleDbConnection connection = new OleDbConnection(accessConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        // Abre e devolve uma conexão com o banco de dados do SQL Server
+        SqlConnection OpenSqlConnection()
+        {
+            SqlConnection connection = new SqlConnection(sqlConnectionString);
+            connection.Open();
+            return connection;
+        }
 
         void VerificaNet()
         {
@@ -52,15 +68,13 @@
             List<Record> records = new List<Record>();
 
             // Conexão com o banco de dados do Access
-            using (OleDbConnection connection = new OleDbConnection(accessConnectionString))
+            using (OleDbConnection connection = OpenAccessConnection())
             {
                 // Query SQL para carregar os novos registros do Access
                 string query = "SELECT * FROM Registros WHERE sinc = false";
 
                 using (OleDbCommand command = new OleDbCommand(query, connection))
                 {
-                    connection.Open();
-
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -82,11 +96,10 @@
 
         void SynchronizeNewRecordsWithSqlServer(List<Record> records)
         {
-            // Conexão com o banco de dados do SQL Server
-            using (SqlConnection connection = new SqlConnection(sqlConnectionString))
+            // Conexões com os bancos de dados do SQL Server e do Access, abertas uma única vez para todo o lote
+            using (SqlConnection connection = OpenSqlConnection())
+            using (OleDbConnection accessConnection = OpenAccessConnection())
             {
-                connection.Open();
-
                 foreach (Record record in records)
                 {
                     // Query para enviar o registro para o SQL Server
@@ -101,28 +114,22 @@
                     }
 
                     // Atualizar o campo de sincronização no registro do Access
-                    UpdateSyncStatusInAccess(record.Codigo);
+                    UpdateSyncStatusInAccess(accessConnection, record.Codigo);
                 }
             }
         }
-        void UpdateSyncStatusInAccess(int recordId)
+        void UpdateSyncStatusInAccess(OleDbConnection connection, int recordId)
         {
-            using (OleDbConnection connection = new OleDbConnection(accessConnectionString))
+            // Query para atualizar o campo de sincronização no banco de dados do Access
+            string query = "UPDATE Registros SET sinc = true WHERE Codigo = @Id";
+
+            using (OleDbCommand command = new OleDbCommand(query, connection))
             {
-                // Query para atualizar o campo de sincronização no banco de dados do Access
-                string query = "UPDATE Registros SET sinc = true WHERE Codigo = @Id";
+                // Parâmetro para o ID do registro
+                command.Parameters.AddWithValue("@Id", recordId);
 
-                using (OleDbCommand command = new OleDbCommand(query, connection))
-                {
-                    // Parâmetro para o ID do registro
-                    command.Parameters.AddWithValue("@Id", recordId);
-
-                    // Abrir a conexão antes de executar o comando
-                    connection.Open();
-
-                    // Executar o comando no banco de dados Access
-                    command.ExecuteNonQuery();
-                }
+                // Executar o comando no banco de dados Access, usando a conexão já aberta
+                command.ExecuteNonQuery();
             }
         }
 
